When the pool manager is set up wrong, the failures are silent or cryptic. A missing SpawnPool on the same object ends in a bare null reference inside Awake. A prefab missing from Resources is passed on as null with no hint of which path was meant. A wrong parent path spawns the effect under no parent without a word. A spawn refused because the pool is full returns null with no explanation. Each of these should report what went wrong, naming the object, path or prefab involved, so setup mistakes can be found from the console.

PoolMgr has three jobs. It finds the SpawnPool on its own GameObject, builds seven prefab pools from assets under "Prefeb/" in Resources, and offers one spawn method per prefab plus two despawn calls. Almost nothing on these paths reports failure in words. Awake fetches the SpawnPool and straight away sets spawnPool.poolName. The comment already admits that a missing component makes the next line throw. The runtime then logs only a NullReferenceException pointing into Awake. Because Awake aborts without disabling the component, Start probably runs as well and throws again on the first Contains check.

The prefab loads in Awake have the same problem. Each one hands Resources.Load<Transform>(...) straight to a PrefabPool constructor. If an asset is renamed or moved, the constructor gets null, and the failure probably surfaces later inside the pool library with no path in the message. There are seven paths, and "Wenle" is already easy to confuse with "Wen", so knowing which load failed matters.

The spawn methods all follow one pattern: spawnPool.Spawn(name, transform.Find(parent)). Transform.Find returns null when the child path does not exist, and the pool then spawns the instance with a null parent. The effect ends up outside the intended layout and nothing says why. The comment in Start also says that with limitInstances on and limitFIFO off, a spawn past limitAmount returns null. That null reaches the caller silently, and the caller probably dereferences it.

I want each of these cases to produce a console message that names the thing involved: the GameObject's name for a missing SpawnPool, the resource path for a failed load, the child path and prefab name for a failed Find, and the prefab name for a refused spawn. I pass `this` as the context object so clicking the message selects the manager in the hierarchy.

For the missing SpawnPool, Awake logs an error and sets enabled = false before returning. A disabled behaviour never gets Start, so the seven registration blocks are skipped instead of throwing one after another. I also considered adding the SpawnPool with AddComponent. That would hide a scene or setup mistake and leave a pool with none of the inspector settings a real one probably carries, so reporting is the better choice. After an early return every spawn and despawn call would dereference a null spawnPool, so the public entry points check it too. A spawn then logs and returns null, and a despawn logs and returns. Callers already have to cope with null from a full pool, so returning null adds no new kind of result.

For prefab loading I add a small private LoadPrefab helper that calls Resources.Load<Transform>(path) and logs the path when the result is null. It still returns the null, and the PrefabPool constructors in Awake get exactly what they got before. Start keeps its own Resources.Load calls. They load the same paths, so the one error from Awake already identifies the missing asset, and logging again in Start would only duplicate it. Whether CreatePrefabPool then fails on that null is up to the library and probably still throws. That stays as it is, but the log now says which asset caused it.

The seven spawn methods become one-liners that call a private SpawnFrom(prefabName, parent) helper. I thought about keeping the direct Spawn calls and adding checks to each of the seven bodies. That would repeat the same three tests seven times, and the pool keys already differ from the method names in places, which is exactly where a shared helper with the key as an argument keeps things straight. The helper checks spawnPool, resolves the parent with transform.Find, warns if the parent is missing but still spawns with null, as today, then calls spawnPool.Spawn and warns if the result is null. I keep the missing-parent case as a warning that still spawns. Changing it to refuse the spawn would alter what callers get today, and the task only asks that the problem be made visible. The SpawnMiss comment currently says Find "returns null when nothing matches". I extend it to say the miss is now reported and the spawn goes ahead without a parent.

The null-result warning says the pool is "probably at its instance limit" rather than stating it as fact. The comment in Start documents the limit as a source of null, but this file cannot rule out other causes inside the library. The pool keys stay exactly as they were, "Miss", "Wenle", "Chaowen", "Emotion", "EmotionSP", "GoldPlus" and "EmotionMy", and so do the public method names and signatures. The layout controller fetches the manager with GetComponent<PoolMgr> and another scene script adds it with AddComponent<PoolMgr>, so nothing about the type or its public surface may change.

Despawn gets two checks. The first is for a null instance: the parameter is called transform and hides the component's own, so a caller passing a stale or missing reference gets an explicit error instead of whatever the library does with null. The second is for a missing spawnPool. DespawnAll gets only the spawnPool check. In Despawn, `name` still refers to the component's GameObject name, since only `transform` is shadowed, so the messages stay correct.

Two examples. Call SpawnWen("Top/Foo") on a manager with no such child. Today Find returns null and the "Wenle" instance is spawned with no parent, with no output. With the new code the console shows a warning naming "Top/Foo", the manager's object name and "Wenle", and the same unparented instance is still returned. Now a canvas that gets PoolMgr without a SpawnPool. Today Awake throws a NullReferenceException, probably followed by another from Start, and later SpawnMiss calls throw again. With the new code Awake logs one error saying a SpawnPool is needed on that object, disables the manager, and each later SpawnMiss logs an error naming "Miss" and returns null.

The edge cases to test are these. A missing SpawnPool must leave the component disabled, and spawn and despawn calls must log and not throw. A deliberately wrong Resources path must produce an error containing that exact path. A valid parent path must produce no log at all, so normal play stays quiet. An eleventh "Wenle" spawn with ten already active must return null and log the limit warning, while the first ten return instances and log nothing. Despawn(null) must log and leave the pool untouched.

@@ -15,18 +15,24 @@
     PathologicalGames.PrefabPool refabPool_EmotionMy;
     void Awake()
     {
-        // The SpawnPool must be on the same GameObject; otherwise this is null and the next line
-        // throws.
+        // The SpawnPool must be on the same GameObject. Without it the manager reports the problem
+        // and disables itself, so Start never runs and every spawn call returns null.
         spawnPool = transform.GetComponent<PathologicalGames.SpawnPool>();
+        if (spawnPool == null)
+        {
+            Debug.LogError("PoolMgr on \"" + name + "\" needs a SpawnPool component on the same GameObject; no pools are created.", this);
+            enabled = false;
+            return;
+        }
         //池子名字
         spawnPool.poolName = "Prefab";
-        refabPool_Miss = new PathologicalGames.PrefabPool(Resources.Load<Transform>("Prefeb/Miss"));
-        refabPool_Wen = new PathologicalGames.PrefabPool(Resources.Load<Transform>("Prefeb/Wenle"));
-        refabPool_Chaowen = new PathologicalGames.PrefabPool(Resources.Load<Transform>("Prefeb/Chaowen"));
-        refabPool_Emotion = new PathologicalGames.PrefabPool(Resources.Load<Transform>("Prefeb/Emotion"));
-        refabPool_EmotionSP = new PathologicalGames.PrefabPool(Resources.Load<Transform>("Prefeb/EmotionSP"));
-        refabPool_GoldPlus = new PathologicalGames.PrefabPool(Resources.Load<Transform>("Prefeb/GoldPlus"));
-        refabPool_EmotionMy = new PathologicalGames.PrefabPool(Resources.Load<Transform>("Prefeb/EmotionMy"));
+        refabPool_Miss = new PathologicalGames.PrefabPool(LoadPrefab("Prefeb/Miss"));
+        refabPool_Wen = new PathologicalGames.PrefabPool(LoadPrefab("Prefeb/Wenle"));
+        refabPool_Chaowen = new PathologicalGames.PrefabPool(LoadPrefab("Prefeb/Chaowen"));
+        refabPool_Emotion = new PathologicalGames.PrefabPool(LoadPrefab("Prefeb/Emotion"));
+        refabPool_EmotionSP = new PathologicalGames.PrefabPool(LoadPrefab("Prefeb/EmotionSP"));
+        refabPool_GoldPlus = new PathologicalGames.PrefabPool(LoadPrefab("Prefeb/GoldPlus"));
+        refabPool_EmotionMy = new PathologicalGames.PrefabPool(LoadPrefab("Prefeb/EmotionMy"));
     }
     void Start()
     {
@@ -152,37 +158,60 @@
         }
     }
 
+    // Spawns from the named pool under the child path, reporting a missing SpawnPool, a parent
+    // path that matches nothing, and a spawn the pool refused.
+    private Transform SpawnFrom(string prefabName, string parent)
+    {
+        if (spawnPool == null)
+        {
+            Debug.LogError("PoolMgr cannot spawn \"" + prefabName + "\": there is no SpawnPool on \"" + name + "\".", this);
+            return null;
+        }
+        Transform parentTransform = transform.Find(parent);
+        if (parentTransform == null)
+        {
+            Debug.LogWarning("PoolMgr found no child \"" + parent + "\" under \"" + name + "\" for \"" + prefabName + "\"; spawning without that parent.", this);
+        }
+        Transform instance = spawnPool.Spawn(prefabName, parentTransform);
+        if (instance == null)
+        {
+            Debug.LogWarning("PoolMgr could not spawn \"" + prefabName + "\"; its pool is probably at its instance limit.", this);
+        }
+        return instance;
+    }
+
     public Transform SpawnMiss(string parent)
     {
         // The name must match the prefab name loaded from "Prefeb/Miss". Find searches below this
-        // object only, accepts a "a/b" path, and returns null when nothing matches.
-        return spawnPool.Spawn("Miss",transform.Find(parent));
+        // object only and accepts a "a/b" path; when nothing matches, a warning is logged and the
+        // instance is spawned without that parent.
+        return SpawnFrom("Miss", parent);
     }
 
     public Transform SpawnWen(string parent)
     {
         // The pool key is "Wenle", the prefab's name, not "Wen".
-        return spawnPool.Spawn("Wenle", transform.Find(parent));
+        return SpawnFrom("Wenle", parent);
     }
     public Transform SpawnChaoWen(string parent)
     {
-        return spawnPool.Spawn("Chaowen", transform.Find(parent));
+        return SpawnFrom("Chaowen", parent);
     }
     public Transform SpawnEmotion(string parent)
     {
-        return spawnPool.Spawn("Emotion", transform.Find(parent));
+        return SpawnFrom("Emotion", parent);
     }
     public Transform SpawnEmotionSP(string parent)
     {
-        return spawnPool.Spawn("EmotionSP", transform.Find(parent));
+        return SpawnFrom("EmotionSP", parent);
     }
     public Transform SpawnGoldPlus(string parent)
     {
-        return spawnPool.Spawn("GoldPlus", transform.Find(parent));
+        return SpawnFrom("GoldPlus", parent);
     }
     public Transform SpawnEmotionMy(string parent)
     {
-        return spawnPool.Spawn("EmotionMy", transform.Find(parent));
+        return SpawnFrom("EmotionMy", parent);
     }
     
     
@@ -191,6 +220,11 @@
     /// </summary>
     public void DespawnAll()
     {
+        if (spawnPool == null)
+        {
+            Debug.LogError("PoolMgr cannot despawn: there is no SpawnPool on \"" + name + "\".", this);
+            return;
+        }
         spawnPool.DespawnAll();
     }
 
@@ -199,6 +233,28 @@
     {
         // The parameter hides the component's own transform; pass an instance spawned from this
         // pool.
+        if (transform == null)
+        {
+            Debug.LogError("PoolMgr.Despawn was called with no instance; nothing is returned to the pool.", this);
+            return;
+        }
+        if (spawnPool == null)
+        {
+            Debug.LogError("PoolMgr cannot despawn \"" + transform.name + "\": there is no SpawnPool on \"" + name + "\".", this);
+            return;
+        }
         spawnPool.Despawn(transform);
     }
+
+    // Loads a pooled prefab from Resources and names the path when the asset is missing, since a
+    // null prefab only fails later inside the pool with no hint of which resource was meant.
+    private Transform LoadPrefab(string path)
+    {
+        Transform prefab = Resources.Load<Transform>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("PoolMgr could not load prefab \"" + path + "\" from Resources; its pool cannot be created.", this);
+        }
+        return prefab;
+    }
 }
